Bringing a failed component back takes two calls today: Stop to leave the error state, then Start. Every caller has to know that order. Components should offer a single public Restart call that stops and starts again, whether the component is running, paused, failed or already stopped, and leaves it running on success. Existing Start and Stop behaviour, including refusals and rethrown exceptions, must stay as it is.

The class is a small state machine, and its header comment states the rule that creates the need: any exception moves the component to Error and is rethrown, and from Error only Stop is accepted. The catch block in Start shows the entry into that situation, setting State.Error and throwing again. A caller who wants the component back must therefore know to call Stop first and Start second. That order is the state machine's own knowledge, so this class is the right home for it.

I build Restart from the two public methods rather than as a fifth transition with its own state. Going straight to OnStop and OnStart under a single claim on the state would close the gap between the two halves, but it would bypass any derived class that overrides Stop or Start, and it would repeat the locking and error handling. Making Start accept Error is also wrong: it would skip the cleanup in OnStop and change a refusal that callers may rely on. Restart is virtual, like the other methods.

Take a component whose OnStart has thrown, so its state is Error. Today a second Start is refused with a LifeCycleException and the state stays Error. With Restart, Stop runs OnStop with Error as the previous state, the state becomes Stopped, then OnStart runs with Stopped and the state ends as Running. A Paused component goes the same way, with OnStop receiving Paused, and also ends as Running, not Paused; I say so in the doc comment because someone could expect the pause to survive. For a Stopped component Stop does nothing, so Restart amounts to Start.

The failure cases follow from the composition. If OnStop throws, the exception leaves Restart before Start is reached and the component is in Error. If OnStart throws, it is in Error as well, and Restart can be called again. While another transition is in progress, Stop refuses and so does Restart. Between the two halves the state is briefly Stopped, so a concurrent Start can get in first; Start inside Restart then throws a LifeCycleException. I accept that and note it in a comment, since the other caller has started the component anyway. Two comments also need care: the header speaks of each public method making one checked transition, and the one in Start says only Stop is accepted from Error. Neither would be accurate once Restart exists.

A test should use a derived class that records its hooks and their previous states. It should pin Restart from Running, Paused, Error and Stopped, and check that a throwing OnStop prevents OnStart from running. ILifeCycle does not gain the method, because extending an interface would oblige every implementer to supply it. Code that holds only that interface still makes the two calls; whether any such code wants Restart remains to be checked.

@@ -1,9 +1,10 @@
 /*
  * Drives a component through a start, pause, continue and stop state machine and calls the derived
- * class's On* hook for each transition. Each public method checks the current state and moves to a
- * transitional state under a lock on the instance, then runs the hook outside the lock. Success
- * moves to the resting state; any exception moves to Error and is rethrown. From Error only Stop
- * is accepted, so a failed component must be stopped before it can start again.
+ * class's On* hook for each transition. Start, Pause, Continue and Stop each check the current
+ * state and move to a transitional state under a lock on the instance, then run the hook outside
+ * the lock. Success moves to the resting state; any exception moves to Error and is rethrown. From
+ * Error the only transition accepted is Stop, so a failed component must be stopped before it can
+ * start again; Restart performs that Stop and the following Start in one call.
  */
 using System;
 using LANSANIA.Web.WebServer.Server.Internationalization;
@@ -99,7 +100,8 @@
             }
             catch ( Exception )
             {
-                // Any failure leaves the component in Error, from which only Stop is accepted.
+                // Any failure leaves the component in Error; the next transition must be Stop,
+                // called either directly or through Restart.
                 state = State.Error;
                 throw;
             }
@@ -233,6 +235,23 @@
         }
 
         /// <summary>
+        /// Stopイベントと Startイベントを続けて発行し、コンポーネントを再起動します。
+        /// 運転中、ポーズ中、エラー状態、停止状態にあるときならば実行可能です。
+        /// 成功した場合は、ポーズ中に呼び出したときも含めて、必ず運転状態になります。
+        /// </summary>
+        public virtual void Restart()
+        {
+            // Stop does nothing for a stopped component, cleans up a failed one through OnStop,
+            // and refuses while another transition is in progress. If it throws, Start is not
+            // attempted.
+            Stop();
+
+            // The state is Stopped between the two calls, so a concurrent Start may get in first;
+            // this Start is then refused with a LifeCycleException.
+            Start();
+        }
+
+        /// <summary>
         /// 実行状態を取得します。
         /// </summary>
         protected State CurrentState
